A product can say that its stock is outside the limits, but not by how much, so whoever reorders or clears stock has to work it out by hand. Let each product also give the quantity it is short and the quantity it is over, for binding. Negative stock counts as short even without a lower limit, and an unknown quantity gives no figure. Both figures, the warning and the status text must refresh when the current quantity or either limit changes; today editing a limit leaves the warning stale. The JSON exchanged with the service must not gain fields.

The product already holds everything needed to say how far stock is off: NowQuantity, LowerQuantity and UpperQuantity. What it offers on top of them is WarningFlag, which only says whether WarehouseProdStatus differs from the text for "Normal". With 12 in stock and an upper limit of 10, a view can show that something is wrong, but the 2 surplus units have to be subtracted by the user or by each view for itself.

There is a second gap that the new figures would run straight into. The NowQuantity setter raises its own notification and then one for WarningFlag, while the UpperQuantity and LowerQuantity setters raise only their own. If stock is 12 and the upper limit goes from 10 to 15, the warning no longer applies, yet nothing tells a binding on WarningFlag to read it again. Figures that depend on the limits would go stale in the same way.

So I want two read-only members, ShortageQuantity and ExcessQuantity, and one private method that announces everything derived from stock and limits. All three setters call it. Repeating four notifications in each setter would also work, but the present mismatch between the setters is just what that kind of repetition tends to produce. The method covers WarehouseProdStatus as well, because the NowQuantity setter skips it today and a bound status text would otherwise lag behind the numbers beside it.

I considered exposing a single signed number. It is compact, but each view would have to know which sign means short, and a reorder column would need a converter. Two non-negative figures read directly. I still compute a signed deviation privately, so a product can never be short and over at once, even if someone enters a lower limit above the upper one. With 8 in stock, a lower limit of 10 and an upper limit of 5, the upper check comes first: the excess is 3 and the shortage 0.

Negative stock needs its own thought. If the shortage were simply the lower limit minus the stock, a product at -3 with no lower limit would have no figure at all, although it plainly needs 3 units to get back to zero. I therefore measure from a floor that is the lower limit when that is positive and zero otherwise. At -3 with no lower limit the shortage is 3, and with a lower limit of 2 it is 5. A negative lower limit also falls back to zero, so it cannot hide negative stock.

An unknown NowQuantity gives null for both figures instead of 0. Zero would claim that the stock is known and within its limits, and nobody knows that. A known quantity inside the limits does give 0, and a quantity exactly on a limit counts as inside, because both comparisons are strict. A null upper limit needs no separate guard: comparing a known quantity with null is false, so the excess branch is skipped.

Serialization is the trap here. The class maps its members to JSON names, and a public property without any attribute would by default be written out under its own name. Both members carry JsonIgnore, so what goes to the product service gains no fields. They are virtual like WarningFlag and WarehouseProdStatus next to them, since this class has derived product types, and one that redefines the status may want to redefine the amounts too.

Take 12 in stock with an upper limit of 10. Today only the flag and the status are there to read, and setting the limit to 15 raises a single notification, for UpperQuantity. Afterwards ExcessQuantity reads 2 and ShortageQuantity 0; setting the limit to 15 brings the excess to 0 and also announces the status, the flag and both amounts. With 1 in stock and a lower limit of 2, the shortage is 1 and the excess 0.

Callers that assign limits or quantities keep the values they store. What they can notice is more change events per assignment. The product list code marks products as needing a save through NeedSave; if it does so from a change handler that does not look at the property name, the extra events would reach it, though the existing event for the limit itself would have reached it already. That still has to be checked, but I expect no harm. The comment in the NowQuantity setter, which says the limit setters raise only their own notification, stops being true and has to go, and the file header should mention the new members.

A test should pin the figures for stock above, below, on and between the limits, for negative stock with and without a lower limit, for crossed limits and for a null quantity. It should record the property names raised by each of the three setters and confirm that serialized output contains neither new name. It is also worth asserting that, for a plain product, WarningFlag is true exactly when one of the two figures is above zero, since that agreement is what users will rely on.

@@ -4,8 +4,9 @@
  * to the supplier's product code as soon as any of the three supplier sharing fields is set.
  * Several values are derived on each read: CatCode falls back to "other", CategoryInfo to a fresh
  * default category, WarehouseProdStatus and WarningFlag compare NowQuantity with LowerQuantity and
- * UpperQuantity, IsHidden reads DisableFlag and IsSpecData reads SpecGroup. The setters of ProdNo,
- * NowQuantity, DisableFlag and SpecGroup notify these derived members. New, the two instance
+ * UpperQuantity, ShortageQuantity and ExcessQuantity tell how far it lies outside them, IsHidden
+ * reads DisableFlag and IsSpecData reads SpecGroup. The setters of ProdNo, NowQuantity,
+ * UpperQuantity, LowerQuantity, DisableFlag and SpecGroup notify these derived members. New, the two instance
  * copies and the static Copy build fresh products holding different subsets of fields.
  */
 using Quabevo.Core.Infrastructure.Extensions;
@@ -217,10 +218,9 @@
             {
                 _nowQuantity = value;
                 NotifyOfPropertyChange(() => NowQuantity);
-                // WarningFlag depends on NowQuantity through WarehouseProdStatus, so bindings on
-                // it are refreshed here; the LowerQuantity and UpperQuantity setters raise only
-                // their own notification.
-                NotifyOfPropertyChange(() => WarningFlag);
+                // The stock status, the warning and both amounts depend on NowQuantity; the
+                // LowerQuantity and UpperQuantity setters refresh them in the same way.
+                NotifyStockLevel();
             }
         }
 
@@ -272,6 +272,7 @@
             {
                 _upperQuantity = value;
                 NotifyOfPropertyChange(() => UpperQuantity);
+                NotifyStockLevel();
             }
         }
 
@@ -289,6 +290,7 @@
             {
                 _lowerQuantity = value;
                 NotifyOfPropertyChange(() => LowerQuantity);
+                NotifyStockLevel();
             }
         }
 
@@ -478,6 +480,53 @@
             // the text returned for the status key with the text LanguageReader gives for
             // "Normal".
             get { return WarehouseProdStatus != LanguageReader.GetValue("Normal"); }
+        }
+
+        /// <summary>
+        /// 短缺数量：低于库存下限（无下限时低于0）的数量，不短缺为0，库存未知为null
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? ShortageQuantity
+        {
+            get
+            {
+                var deviation = GetLimitDeviation();
+                if (deviation == null) return null;
+                return deviation < 0 ? -deviation : 0;
+            }
+        }
+
+        /// <summary>
+        /// 超出数量：高于库存上限的数量，未超出为0，库存未知为null
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? ExcessQuantity
+        {
+            get
+            {
+                var deviation = GetLimitDeviation();
+                if (deviation == null) return null;
+                return deviation > 0 ? deviation : 0;
+            }
+        }
+
+        private decimal? GetLimitDeviation()
+        {
+            // Positive above the upper limit, negative below the floor, 0 within the limits.
+            if (NowQuantity == null) return null;
+            var now = NowQuantity.Value;
+            // Negative stock is always a shortage, so the upper limit only counts from 0 up.
+            if (now >= 0 && now > UpperQuantity) return now - UpperQuantity;
+            var floor = LowerQuantity > 0 ? LowerQuantity.Value : 0;
+            return now < floor ? now - floor : 0;
+        }
+
+        private void NotifyStockLevel()
+        {
+            NotifyOfPropertyChange(() => WarehouseProdStatus);
+            NotifyOfPropertyChange(() => WarningFlag);
+            NotifyOfPropertyChange(() => ShortageQuantity);
+            NotifyOfPropertyChange(() => ExcessQuantity);
         }
 
         public virtual string WarehouseProdStatus
